Setting up Level02Loader in the editor is fragile. Resetting the component stops with an exception when the starting slide is missing. It never fills in the playground opening event and says nothing about references it failed to find. Each reset also creates another set of three spawn points at the default positions, so hand-placed ones are silently abandoned. Reset should be safe to repeat: keep existing spawn points where they stand, fill every reference it can, and warn about missing references and duplicate spawn points. The spawn points in use should also be visible in the scene view when the loader is selected.

Reset is the editor-side half of this loader: it fills the serialized references and sets up the places where a restored player is put. As it stands it behaves well only once, in a scene that already contains everything it looks for. Outside that case it fails in several ways, most of them quiet, and a level designer has little chance of noticing before a saved game is loaded.

The loudest failure is the starting slide. The lookup ends in LINQ's First with a predicate on the full path, and First throws InvalidOperationException when nothing matches. The slide is the second lookup in the method, so a renamed slide costs much more than one field. The seesaw, the branch colliders, the maze entrance and all three spawn points come later and are never reached, and neither is the SceneReset notification.

The quiet failure is openPlaygroundEvent. Reset assigns the shed event, the slide, the seesaw, the colliders and the maze entrance, but has no line for the playground event. Unity puts serialized fields back to their defaults before it calls Reset, so a reference dragged in by hand is lost on every reset and nothing restores it. The restore code probably needs that event as soon as the shed owl has been picked up, so the gap would surface far from its cause.

Then there are the spawn points. Reset calls MakeGameObject three times, and that method begins with new GameObject without asking whether a child of that name is already there. The first reset gives three children, the second gives six. The fields point at the newest three, at the hard-coded defaults, while the older ones stay in the hierarchy looking just as valid.

A concrete case shows the damage. Suppose a designer moves "Player Inside Shed Spawn" from (-14.2, 0.3, -10.1) to (-13.8, 0.3, -9.6) and later resets the component to refresh its references. At present a second object of that name appears at (-14.2, 0.3, -10.1), the field points to it, and the moved one is ignored. With the new code the existing child is found, returned as it stands at (-13.8, 0.3, -9.6), and no second object is made.

I put this in FindOrCreateSpawnPoint, which searches the loader's direct children by name and falls back to MakeGameObject only when there are none. MakeGameObject keeps its one job of building an object at a given pose, and the hard-coded vectors become defaults for a first setup. Anyone who wants a default back deletes the child and resets again, which is a deliberate act instead of a side effect.

Another option is to destroy the old children and build fresh ones. That would stop the pile-up, but it would also throw away hand placement, which is the costly part of the present behaviour. Moving an existing child back to the defaults has the same flaw. Position and rotation are the only things these objects carry, so keeping them is the point.

Scenes that have already been reset more than once need some care. They may hold two or three children with the same name, and the one in use is most likely the newest, since each reset pointed the field at the object it had just made. Transform.Find would return the first match, which is probably an abandoned one, and the spawn would move without anyone asking. I therefore collect all matches and take the last, which should be the newest as long as nobody has reordered the children. I also warn with the count, so the spares can be deleted by hand. I do not delete them automatically, because a reordered hierarchy would make that guess destructive.

For the slide, FirstOrDefault with the same predicate is enough. When a slide matches, the result is the same object as before. When none does, startingSlide stays null and the method carries on. Take a scene whose only slide has a path ending in "Entrance_Pipe_Slide_Short": today Reset stops there with the exception, while afterwards the remaining lookups run, the spawn points exist and SceneReset is still raised if it has subscribers.

Swallowing that exception without a word would be worse than throwing it, so the silence has to be replaced by something. WarnAboutMissingReferences checks the collected fields once the lookups and spawn points are done and writes one warning naming each empty field and what was being looked for. One message suits a designer better than a trail of them, and passing the loader as context lets a click on the message select it. The collider array is checked by length, because ToArray gives an empty array and never null.

The maze entrance keeps its lookup by path. GameObject.Find does not see inactive objects, so a disabled trigger gives null exactly as a missing one does. I considered searching by component type instead, but the explicit path suggests that the particular object matters, and more than one such component may exist. Its comment calls it the only lookup with a null check, which stops being the useful thing to say, so it now explains when the field stays empty and that this is reported.

The playground event uses Find.FirstInScene, the same call as the shed event beside it. I expect that helper to return null when nothing is found, and the warning relies on it; if it throws instead, Reset would still stop at that point, so this is worth checking once in an empty scene. No serialized field is introduced or renamed, which leaves the references saved in existing scenes alone.

The last part is seeing the result. The spawn points are objects with nothing but a transform, so in the scene view they show neither where they are nor which of several duplicates is wired up. OnDrawGizmosSelected draws a small sphere and a forward line for the three referenced transforms only, which makes a spare stand out by having no marker. It skips unassigned references, since drawing can happen before setup is complete. The line shows the spawn point's own rotation; near the small slide the player turns towards a remaining owl instead, so the comment there says so.

Tests should pin down the repeatable parts. The existing Level02 tests add this component with AddComponent, which in edit mode probably runs Reset, so a bare scene is a natural first case: no exception from the slide lookup, three children, and a warning that names startingSlide. A second test moves one child, resets again, and expects three children with the moved pose intact. A third gives the loader two children of the same name and expects the later one to be referenced and both to survive. A last one places a playground event in the scene and expects its field to be filled.

@@ -1,11 +1,13 @@
 /*
  * Restores Level02 to match saved progress, driven mostly by which seesaw owls have been picked
- * up. Reset collects scene references and creates three spawn-point children. In OnEnable, loading
+ * up. Reset collects scene references, creates whichever of the three spawn-point children do not
+ * exist yet, and warns about anything it could not find. In OnEnable, loading
  * a save that has a checkpoint hides the starting slide and its audio, reads the owl states, may
  * hide day lighting, and defers LoadLevel. A fresh start records Level02 with no checkpoint and
  * saves. LoadLevel hands the owl state to the seesaw event, completes the gated events, then
  * positions the player.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -51,31 +53,98 @@
 		get { return GameLevel.Level02; }
 	}
 
+	/// <summary>
+	/// Called by the editor when the component is added or reset. Safe to repeat: spawn points that
+	/// already exist are kept where they stand, and references that cannot be found are left empty
+	/// and listed in one warning.
+	/// </summary>
 	void Reset()
 	{
 		shedEvent = Find.FirstInScene<Level02EventShedLock>();
-		// LINQ First throws InvalidOperationException if no slide's full path contains that name.
-		startingSlide = Find.InScene<Level02Event_Slide>().First( slide => slide.transform.GetFullPath().Contains("Entrance_Pipe_Slide_Long_2" ) );
+		openPlaygroundEvent = Find.FirstInScene<Level02Event_OpenPlaygroundEvent>();
+		// Stays null if no slide's full path contains that name, so the remaining lookups still run.
+		startingSlide = Find.InScene<Level02Event_Slide>().FirstOrDefault( slide => slide.transform.GetFullPath().Contains("Entrance_Pipe_Slide_Long_2" ) );
 		seesawEvent = Find.FirstInScene<Level02Event_Seesaw>();
 		// Collects every collider with this exact name. If none match, the array is empty and no
 		// branches are disabled later.
 		chestEventBranchColliders = Find.InScene<Collider>().Where( col => col.name == "Branch collider" ).ToArray();
 		var mazeEntranceObject = GameObject.Find( "GameLogic/EventSystem_Level02/Event Close Maze Entrance Gate/EventTriggers/ActivationTrigger" );
 
-		// This is the only lookup here with a null check. If the path is missing, mazeEntrance
-		// stays unassigned.
+		// GameObject.Find returns null if the object is missing or inactive. In that case
+		// mazeEntrance stays unassigned and is reported below.
 		if (mazeEntranceObject != null)
 		{
 			mazeEntrance = mazeEntranceObject.GetComponent<Level02EventMazeEntranceClose>();
 		}
 
-		playerInsideShedSpawnPosition = MakeGameObject("Player Inside Shed Spawn", new Vector3( -14.2f, 0.3f, -10.1f ), new Vector3( 0.0f, 29.0f, 0.0f));
-		playerNearSeesawSpawnPosition = MakeGameObject("Player Near Seesaw Spawn", new Vector3( -3.6f, 1.2f, -12.2f ), new Vector3( 0.0f, -40.0f, 0.0f));
-		playerNearSmallSlideSpawnPosition = MakeGameObject("Player Near Small Slide Spawn", new Vector3( -10.9f, 0.3f, -2.8f ), new Vector3( 0.0f, 170.0f, 0.0f));
+		// The vectors are only defaults for spawn points that do not exist yet.
+		playerInsideShedSpawnPosition = FindOrCreateSpawnPoint("Player Inside Shed Spawn", new Vector3( -14.2f, 0.3f, -10.1f ), new Vector3( 0.0f, 29.0f, 0.0f));
+		playerNearSeesawSpawnPosition = FindOrCreateSpawnPoint("Player Near Seesaw Spawn", new Vector3( -3.6f, 1.2f, -12.2f ), new Vector3( 0.0f, -40.0f, 0.0f));
+		playerNearSmallSlideSpawnPosition = FindOrCreateSpawnPoint("Player Near Small Slide Spawn", new Vector3( -10.9f, 0.3f, -2.8f ), new Vector3( 0.0f, 170.0f, 0.0f));
+
+		WarnAboutMissingReferences();
 
 		if ( SceneReset != null )
 		{
 			SceneReset( CurrentLevel );
+		}
+	}
+
+	/// <summary>
+	/// Returns the child with this name exactly as it is placed now, or creates one at the given
+	/// defaults if there is none. If several children share the name, the last one is used, because
+	/// the most recently created child comes last.
+	/// </summary>
+	private Transform FindOrCreateSpawnPoint(string spawnName, Vector3 defaultPosition, Vector3 defaultEulerAngles)
+	{
+		var existing = transform.Cast<Transform>().Where( child => child.name == spawnName ).ToArray();
+
+		if (existing.Length == 0)
+		{
+			return MakeGameObject( spawnName, defaultPosition, defaultEulerAngles );
+		}
+
+		if (existing.Length > 1)
+		{
+			Debug.LogWarning( "Level02Loader has " + existing.Length + " children named '" + spawnName
+				+ "'. The last one is used, the others can be deleted.", this );
+		}
+
+		return existing[existing.Length - 1];
+	}
+
+	/// <summary>
+	/// Lists every reference that Reset could not fill in, together with what it was looking for, so
+	/// that it can be assigned by hand.
+	/// </summary>
+	private void WarnAboutMissingReferences()
+	{
+		var missing = new List<string>();
+
+		AddIfMissing( missing, shedEvent, "shedEvent (any Level02EventShedLock)" );
+		AddIfMissing( missing, openPlaygroundEvent, "openPlaygroundEvent (any Level02Event_OpenPlaygroundEvent)" );
+		AddIfMissing( missing, startingSlide, "startingSlide (a Level02Event_Slide below Entrance_Pipe_Slide_Long_2)" );
+		AddIfMissing( missing, seesawEvent, "seesawEvent (any Level02Event_Seesaw)" );
+		AddIfMissing( missing, mazeEntrance, "mazeEntrance (the ActivationTrigger of Event Close Maze Entrance Gate)" );
+
+		// The collider lookup never gives null, only an empty array.
+		if (chestEventBranchColliders.Length == 0)
+		{
+			missing.Add( "chestEventBranchColliders (colliders named Branch collider)" );
+		}
+
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning( "Level02Loader could not find these references, assign them by hand:\n"
+				+ string.Join( "\n", missing.ToArray() ), this );
+		}
+	}
+
+	private static void AddIfMissing(List<string> missing, Object reference, string description)
+	{
+		if (reference == null)
+		{
+			missing.Add( description );
 		}
 	}
 
@@ -226,6 +295,32 @@
 		lookAtPos.y = player.position.y;
 		player.LookAt(lookAtPos);
 	}
+
+	/// <summary>
+	/// Marks the spawn points in use while the loader is selected in the editor. Leftover children
+	/// that are not referenced get no marker.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.cyan;
+		DrawSpawnPoint( playerInsideShedSpawnPosition );
+		DrawSpawnPoint( playerNearSeesawSpawnPosition );
+		// The line shows the spawn point's own rotation. The player faces a remaining owl instead
+		// as long as there is one to look at.
+		DrawSpawnPoint( playerNearSmallSlideSpawnPosition );
+	}
+
+	private static void DrawSpawnPoint(Transform spawnPoint)
+	{
+		// References can still be empty while the scene is being set up.
+		if (spawnPoint == null)
+		{
+			return;
+		}
+
+		Gizmos.DrawWireSphere( spawnPoint.position, 0.25f );
+		Gizmos.DrawRay( spawnPoint.position, spawnPoint.forward );
+	}
 	
 
 }
